An archive row can only be created blank today. It starts with a fresh random GUID, a call date of DateTime.MinValue and zero cost and duration. If a caller forgets to assign the source record's key or call date afterwards, the row still looks complete but cannot be traced back to its call.

Let callers supply the source record's GUID, call date, cost and duration when they create the row. Creation in this way should fail with an ArgumentException for an empty GUID or an unset call date, while zero cost and duration stay acceptable. Blank creation must keep working as it does now.

The only way to create an archive row at present is the parameterless constructor, and all it does is assign GUID = Guid.NewGuid(). Everything else is left to property assignments afterwards. The comment on that constructor already spells out the consequence: a copied row keeps its own generated GUID unless the caller remembers to overwrite it from the source record.

That matters because the key is declared with AutoIncrement = false, so the GUID on the object is the one used as the key and the database does not produce another. A forgotten assignment therefore yields a perfectly valid-looking key that has nothing to do with the call it archives. An empty key would at least look wrong; a random one does not.

Three other columns have the same quiet failure. Call_Date is a plain DateTime, so it sits at DateTime.MinValue until assigned, and Cost and Duration are non-nullable numbers, so they sit at 0. The nullable columns are less of a worry, because null says openly that nothing was given. The key and these three are the values that can be wrong without showing it, so they are the ones worth asking for up front.

I want a second constructor taking exactly those four: sourceGUID, callDate, cost and duration. I considered taking a whole call record and copying every property, since the two types are described as matching column for column. That would tie this class to the other type and create one more long list to maintain whenever a column is added. The four required values cover the silent cases and leave the optional columns to the property-by-property copying the class is meant for.

The parameterless constructor has to stay and behave exactly as it does. The mapping layer probably creates rows through it when it reads the table, and existing code may rely on the generated GUID. For the same reason the new checks cannot go into the setters: a stored row that already carries DateTime.MinValue must still load, and a caller assigning properties one at a time should see no new exception. Only the new way of creating a row is strict.

Strictness there covers two values. Guid.Empty cannot be a meaningful source key, and a call date equal to DateTime.MinValue is what an unassigned field looks like, so both raise an ArgumentException naming the parameter. I leave cost and duration unchecked. A free call costs 0 and an unanswered one may last 0, and a real zero cannot be told apart from a missing one in these types, so refusing it would block legitimate rows.

Take a source with key G, a call at 09:30 on 5 March 2014, a cost of 1.25 and a duration of 90.5. Under the present lines, new CallRecordArchive() gives some random GUID, a Call_Date of 1 January 0001, and 0 for both numbers until four assignments follow. With the new constructor the row holds G, that date, 1.25 and 90.5 as soon as it exists. If the caller passes default(DateTime) by mistake, today's property assignment takes it quietly, whereas the new constructor throws with callDate as the parameter name.

The new constructor assigns through the properties and not the backing fields, because each setter also calls MarkColumnModified and the existing constructor already goes through GUID in this way. I also do not chain it to the parameterless one, since that would generate a GUID only to replace it and report the key column twice. Both checks come before the first assignment, so a rejected call marks no column. Parameter order carries little risk: cost is a decimal and duration a double, and C# has no implicit conversion between them, so swapped typed variables do not compile, although bare integer literals would.

Duration has a near namesake in Call_Duration, which is an int?. It is tempting to fill both, but a Duration of 90.5 has no exact int form, and rounding would invent a value the source never held. Date_Called is likewise separate from Call_Date. The new constructor leaves both of them null, and the comments should say so, because a reader could reasonably expect otherwise. The header speaks of a single constructor that generates the GUID, so it needs correcting as well, as does the note on the existing constructor.

Tests should pin down that the four values arrive unchanged and that Call_Duration and Date_Called remain null. They should check that Guid.Empty and DateTime.MinValue each raise an ArgumentException with the right parameter name, and that zero cost and zero duration are accepted. One more should confirm that the parameterless constructor still gives a non-empty GUID, different on each call. A round trip through the database would be a worthwhile check that the mapping still picks the parameterless constructor when loading; I expect it does, but that has to be confirmed.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the CallRecordArchive table with exactly the columns and types of CallRecord,
  * from its GUID key through CustomerCodeGUID, so a call record's values can be copied property by
- * property between the two types. The constructor generates a GUID, and because the key is
- * declared with AutoIncrement = false, that GUID is the value used as the key rather than one the
- * database produces. Each setter writes its backing field first and then calls MarkColumnModified
- * with the column name.
+ * property between the two types. The parameterless constructor generates a GUID; the other one
+ * takes the source record's GUID together with its call date, cost and duration. Because the key is
+ * declared with AutoIncrement = false, the GUID set either way is the value used as the key rather
+ * than one the database produces. Each setter writes its backing field first and then calls
+ * MarkColumnModified with the column name.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -23,12 +24,42 @@
     public class CallRecordArchive : CairsDBRecord<CallRecordArchive>
     {
         /// <summary>
-        /// A copied archive row keeps its own generated GUID unless GUID is assigned from the
-        /// source record after construction.
+        /// An archive row built here keeps its own generated GUID unless GUID is assigned from the
+        /// source record after construction. Call_Date, Cost and Duration start at their defaults.
         /// </summary>
         public CallRecordArchive()
         {
             GUID = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Starts an archive row from the source record's key and the three other values that
+        /// cannot be null, so none of them is left at a default by oversight. Every other column,
+        /// including Date_Called and Call_Duration, stays null until it is assigned.
+        /// </summary>
+        /// <param name="sourceGUID">Key of the source record, used as the key of this row.</param>
+        /// <param name="callDate">Value for Call_Date.</param>
+        /// <param name="cost">Value for Cost; 0 is accepted.</param>
+        /// <param name="duration">Value for Duration; 0 is accepted.</param>
+        /// <exception cref="ArgumentException">
+        /// sourceGUID is Guid.Empty, or callDate is DateTime.MinValue.
+        /// </exception>
+        public CallRecordArchive(System.Guid sourceGUID, System.DateTime callDate, decimal cost, double duration)
+        {
+            if (sourceGUID == System.Guid.Empty)
+            {
+                throw new ArgumentException("An archive row needs the GUID of its source record.", "sourceGUID");
+            }
+
+            if (callDate == System.DateTime.MinValue)
+            {
+                throw new ArgumentException("An archive row needs the call date of its source record.", "callDate");
+            }
+
+            GUID = sourceGUID;
+            Call_Date = callDate;
+            Cost = cost;
+            Duration = duration;
         }
 
         /// <summary>
@@ -89,7 +120,8 @@
 
         /// <summary>
         /// Copying Call_Date from a record that never set it carries DateTime.MinValue across,
-        /// since the field is non-nullable.
+        /// since the field is non-nullable. The setter accepts that value; only the constructor
+        /// that takes a call date rejects it.
         /// </summary>
         private System.DateTime _Call_Date;
         [Column("Call_Date")]
@@ -177,7 +209,8 @@
 
         /// <summary>
         /// Cost and Duration are non-nullable, so an archived row always holds a number for each, 0
-        /// when the source had none assigned.
+        /// when the source had none assigned. The constructor that takes both accepts 0 as well,
+        /// because a real zero cannot be told apart from an unassigned one.
         /// </summary>
         private decimal _Cost;
         [Column("Cost")]
@@ -265,7 +298,8 @@
 
         /// <summary>
         /// Call_Duration is an int? while Duration is a double; for example, a Duration of 90.5 has
-        /// no exact int form, so the two columns are kept and assigned separately.
+        /// no exact int form, so the two columns are kept and assigned separately. The constructor
+        /// that takes a duration fills Duration only and leaves Call_Duration null.
         /// </summary>
         private int? _Call_Duration;
         [Column("Call_Duration")]
